The last audit log, confirmation and refer-to-friend ids can only be stored one at a time. A caller that has moved several of them forward needs a separate call for each, and every call throws away the cached settings record, so a reader in between may load it again for nothing. I want to store any combination of the three in one call, with the cached record dropped once at the end. Ids left out must not be touched, and a failure partway must not leave a stale record cached. The existing single-id calls must keep working as they do.

Today UpdateLastAuditLogId, UpdateLastConfirmationId and UpdateLastReferToFriendId each do the same three things. They build a dictionary with one n-prefixed key, send it with PUT to a route named after the method, and then clear the settings record from the cache. There is nothing between "one id" and "three separate calls", although all three ids are the same sort of value and all sit behind the same cache entry.

The cost shows when a caller has more than one id to record. Storing 120, 45 and 7 for audit log, confirmation and refer-to-friend takes three calls, which means three PUTs and three cache clears. A read that falls between two of them probably fetches the record again, with only some of the ids moved forward, and the next clear discards that copy straight away. With a combined call the same three values still take three PUTs, but there is a single clear after the last one.

I add UpdateLastIds, which takes three optional nullable ints. Null means "not part of this call": nothing is sent for that id. I avoid a sentinel such as 0 or -1 because the present setters pass any int through as given, and resetting an id to 0 is a legitimate thing to ask for. So UpdateLastIds(nLastAuditLogId: 120, nLastReferToFriendId: 7) sends two PUTs and leaves the confirmation id alone, while passing 0 sends 0. Three ints in a row are easy to swap, so callers do best to name the arguments.

One PUT carrying all three keys would be neater on the wire, but it needs a route that the server would have to offer, and I have no ground for assuming one. Reusing the three existing routes with their existing keys means the server sees only requests it already handles. The price is that the combined call is not atomic, and I accept that because separate calls are not atomic either. Having the new method simply call the three setters is the other obvious way, but each setter clears the cache itself, which is exactly the repetition I want to be rid of.

So the sending has to be separated from the clearing. A small private method, PutLastId, does nothing and returns false for a null id; otherwise it sends the one-entry dictionary and returns true. The three setters call it and then clear the cache just as they do now. Their route, verb, key and boxed int value are the same as before, and if Execute throws, their clear is still skipped. Sharing the method keeps each route and key pair from being built in two different ways.

Failure partway is the case that needs care. If the PUT for 120 goes through and the one for 45 throws, the stored record has already changed, and skipping the clear would leave readers on the old audit log id. The clear therefore sits in a finally block, guarded by a flag that records whether any PUT returned. In this example the cache is cleared, 7 is never sent, and the exception reaches the caller. If the very first PUT throws, nothing is known to be stored and the cache stays as it was, which matches the single setters. A call with no ids at all sends nothing and clears nothing.

The comment at the top of the file says that every update other than Update uses its own method name as the route. That stops being true, so it has to name the exception. There is also a limit on reach: the data access client hands this object out typed as its interface, so callers going through that property need the interface to gain the same member, or a cast, before they can use the combined call. Nothing existing depends on that, so it can follow separately.

A test with a fake client should pin down the requests and the clears. Three ids give three PUTs in the order audit log, confirmation, refer-to-friend, followed by one clear; a null gives no request; a 0 is sent. A throw on the second PUT still gives one clear and lets the exception out, while a throw on the first gives none. Each single setter should be checked for one PUT with its present route and key, then one clear.

@@ -2,7 +2,8 @@
  * Wraps the cloud settings record in Client calls. Get reads it by the name JaltaLioCloud, Insert
  * posts a new one and returns the int the call yields, and each update method sends a small
  * parameter dictionary with PUT. Update targets the bare route; every other update goes to
- * JaltaLioCloud plus its own method name as the route. Every command, once Client.Execute returns,
+ * JaltaLioCloud plus its own method name as the route, except UpdateLastIds, which reuses the
+ * routes of the three single-id setters it covers. Every command, once Client.Execute returns,
  * clears the cache entry under the same JaltaLioCloud name that Get reads, so all commands share
  * that one cache key.
  */
@@ -206,12 +207,7 @@
     /// </summary>
     public void UpdateLastAuditLogId(int nLastAuditLogId)
     {
-      Dictionary<string, object> param = new Dictionary<string, object>
-      {
-        { "nLastAuditLogId", nLastAuditLogId },
-      };
-
-      Client.Execute("JaltaLioCloud/UpdateLastAuditLogId", "PUT", param);
+      PutLastId("UpdateLastAuditLogId", "nLastAuditLogId", nLastAuditLogId);
       Client.CacheClient?.ClearCache("JaltaLioCloud", null);
     }
 
@@ -292,24 +288,45 @@
     /// </summary>
     public void UpdateLastConfirmationId(int nLastConfirmationId)
     {
-      Dictionary<string, object> param = new Dictionary<string, object>
-      {
-        { "nLastConfirmationId", nLastConfirmationId },
-      };
-
-      Client.Execute("JaltaLioCloud/UpdateLastConfirmationId", "PUT", param);
+      PutLastId("UpdateLastConfirmationId", "nLastConfirmationId", nLastConfirmationId);
       Client.CacheClient?.ClearCache("JaltaLioCloud", null);
     }
 
     public void UpdateLastReferToFriendId(int nLastReferToFriendId)
     {
-      Dictionary<string, object> param = new Dictionary<string, object>
-      {
-        { "nLastReferToFriendId", nLastReferToFriendId },
-      };
-
-      Client.Execute("JaltaLioCloud/UpdateLastReferToFriendId", "PUT", param);
-      Client.CacheClient?.ClearCache("JaltaLioCloud", null);
+      PutLastId("UpdateLastReferToFriendId", "nLastReferToFriendId", nLastReferToFriendId);
+      Client.CacheClient?.ClearCache("JaltaLioCloud", null);
+    }
+
+    /// <summary>
+    /// Stores any of the three last ids in one call; an id left null is not sent. Each id goes out
+    /// in its own PUT, and the cache is cleared once at the end, even if a later PUT throws after
+    /// an earlier one went through.
+    /// </summary>
+    public void UpdateLastIds(int? nLastAuditLogId = null, int? nLastConfirmationId = null, int? nLastReferToFriendId = null)
+    {
+      bool anySent = false;
+      try
+      {
+        anySent |= PutLastId("UpdateLastAuditLogId", "nLastAuditLogId", nLastAuditLogId);
+        anySent |= PutLastId("UpdateLastConfirmationId", "nLastConfirmationId", nLastConfirmationId);
+        anySent |= PutLastId("UpdateLastReferToFriendId", "nLastReferToFriendId", nLastReferToFriendId);
+      }
+      finally
+      {
+        if (anySent)
+          Client.CacheClient?.ClearCache("JaltaLioCloud", null);
+      }
+    }
+
+    // Sends one id without clearing the cache; returns false when there is no id to send.
+    private bool PutLastId(string method, string key, int? id)
+    {
+      if (id == null)
+        return false;
+
+      Client.Execute("JaltaLioCloud/" + method, "PUT", new Dictionary<string, object> { { key, id.Value } });
+      return true;
     }
 
     public void UpdateBookerService(string url)
